Folder paths configured for the virtual file system can silently depend on the server process's current drive or directory. With `?%AutoCreate%`, a path such as `\in` or `D:in` counts as absolute, so the folder is created wherever the process happens to be. A folder configured as just `D:` resolves files relative to the current directory on that drive.

Auto-create should refuse any path that is not a drive path from the root or a full network share, with the existing "is not absolute" error, even if the folder exists. A bare drive should mean its root. Other paths without the option keep resolving as today.

The auto-create branch of `ResolveNodePath` is meant to protect against one thing, and its own comment says so: a relative folder would be created relative to the process's current directory, so it is refused. The message thrown in that case also says the configured path is not absolute. The test behind it, however, is `Path.IsPathRooted(path)`, and rooted is a weaker property than absolute on Windows.

`IsPathRooted` answers true as soon as the string begins with a separator or has a volume separator in second position. That accepts `\in`, which means the folder `in` on whatever drive is current, and `D:in`, which means `in` below whatever directory is current on drive D. Both depend on process state in just the way the comment wants to rule out, and both go on to the `DirectoryInfo` and the creation that follows.

This is easier to run into than it sounds, because the configured text is a template. The class documentation lists `%HomeBaseFolder%` and `%ExternalHomeFolder%` among the variables. If a session has no external home, a folder configured as `%ExternalHomeFolder%\in?%AutoCreate%` probably ends up as `\in` once the variable is replaced by nothing. The administrator wrote something that looks anchored, and the result is a folder on the drive the service was started from.

Take that value through the present code. After the options are cut off, `path` is `\in`. `IsPathRooted` returns true, no exception is raised, and `new DirectoryInfo(path)` is resolved against the current drive, say `C:`, giving `C:\in`. With a stricter test, `\in` starts with neither a drive nor two separators, so the existing `InvalidVirtualPathException` is thrown with the node path and `\in` in its text.

The second symptom has the same root. The method ends with `System.IO.Path.Combine(path, virtualPath)`, and `Combine` does not insert a separator after a volume separator. With a folder configured as `D:` and a virtual path of `docs\a.txt`, the result today is `D:docs\a.txt`, which is relative to the current directory on D. Nobody who maps a folder to `D:` means that; they mean the drive. The result should be `D:\docs\a.txt`.

These two need different answers. `D:` alone has one sensible reading, so I complete it to `D:\`. `D:in` and `\in` are ambiguous: the first could be a missing backslash, the second a missing drive or an empty variable. Guessing there would put folders in places nobody chose, so under auto-create they are refused. Running the path through `GetFullPath` is the tempting shortcut, but it would only write the current drive or directory into the result and hide the mistake.

I also do not want to refuse drive-relative or root-relative paths when the auto-create option is absent. Such a configuration resolves today, and some installation may rely on it with a service started from a fixed directory. Nothing is created in that case, so the comment's concern does not arise. The only difference without the option is the bare drive, which gains its separator.

So I need two small questions answered about a path: is it fully qualified, and is it merely a drive. The framework version is not evident to me, and newer runtimes have a built-in check for the first, but I should not assume it is available here. A private `IsFullyQualified` with plain character tests works on any version. `RootBareDrive` handles the other case, and both share a test for a leading drive letter and volume separator.

For drives, the third character must be a separator. For shares, two leading separators are not enough. `\\joe` has a server but no share, and a template with an empty variable could produce it. `IsPathRooted` lets it through, after which `DirectoryInfo` probably complains in less helpful terms. I therefore ask for a nonempty server name, a separator and the start of a share name. `\\files\ftp` passes, while `\\joe`, `\\files\` and a lone `\\` do not.

Both separator characters have to count. A configuration may well use forward slashes, and `D:/ftp/in` works today and names a fixed folder. A small static array holding `DirectorySeparatorChar` and `AltDirectorySeparatorChar` serves both the single-character test and the search for the end of the server name. Searching from index 2 is safe for a string of length two as well, since `IndexOfAny` accepts a start equal to the length and returns -1.

The order matters for the bare drive. With `D:?%AutoCreate%` the text left after the cut is `D:`, and the strict test would refuse it because there is no third character. It has to be completed before the options are examined, so I do it right where the options are cut off. Paths without options never pass through that branch, so the completion is applied at the final `Combine` too. Doing it twice is harmless, because `D:\` has three characters and is returned as it is.

Callers deserve a thought. `FileAdapter` derives from this class and calls the base method with an empty virtual path to learn which file is configured. For an ordinary path such as `D:\data\a.txt` the value it receives is the same as before, since neither helper touches it. Only a bare drive differs, giving `D:\` instead of `D:`, and that can hardly be a configured file.

One change will be noticed by administrators: a folder set up as `\data?%AutoCreate%` resolves today, even if only by luck, and will raise the exception afterwards, whether or not the folder already exists. That matches how a plainly relative `data?%AutoCreate%` is treated, as the check runs before existence is looked at. I think it has to be stated in the class documentation, next to the option, and in the method's documentation as an exception.

Tests should pin both sides. With auto-create, `\in`, `D:in`, `in`, `\\joe` and an empty path must throw, and no folder may appear under the current directory or drive. An absolute temporary folder, written with either separator, must still be created and returned. Without the option, `D:` combined with `docs\a.txt` must give `D:\docs\a.txt`, with an empty virtual path it must give `D:\`, and `D:in` must still combine to `D:in\a.txt` for the virtual path `a.txt`.

@@ -30,10 +30,23 @@
 	/// %ExternalHomeFolder%    The external home path of the session
 	/// %SiteID%                The ID of the site
 	/// The option ?%AutoCreate% after the path creates the folder if it doesn't exist.
+	/// With this option the path must, after substitution, start at the root of a drive (D:\data) or
+	/// name a network share (\\server\share). Paths that depend on the current drive or directory
+	/// of the server process (data, \data, D:data) are refused, even if the folder exists.
+	/// A path that consists of a drive only (D:) stands for the root of that drive.
 	/// </para>
 	/// </summary>
 	public class FolderAdapter : WindowsArchiveAdapter, IPlugIn, IDisposable
 	{
+		/// <summary>
+		/// The characters that separate the parts of a configured folder path.
+		/// </summary>
+		private static readonly char[] pathSeparators = new char[]
+		{
+			System.IO.Path.DirectorySeparatorChar,
+			System.IO.Path.AltDirectorySeparatorChar
+		};
+
 		private Logger logger;
 
 		#region Constructor
@@ -52,6 +65,10 @@
 		/// <param name="session">The user of the virtual file-system</param>
 		/// <param name="virtualPath">The virtual path.</param>
 		/// <returns>The native path of the file-system file.</returns>
+		/// <exception cref="InvalidVirtualPathException">
+		/// The folder is to be created automatically, but its configured path depends on the current
+		/// drive or directory of the process.
+		/// </exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal override string ResolveNodePath(ISession session, IFileSystemNode node, string virtualPath)
 		{
@@ -87,7 +104,9 @@
 				if (i >= 0)
 				{
 					string s = path.Substring(i + 1);
-					path = path.Substring(0, i);
+					// A bare drive is completed before the options are looked at, so that
+					// "%AutoCreate%" sees the root of the drive.
+					path = RootBareDrive(path.Substring(0, i));
 					foreach (string optional in s.Split('&'))
 					{
 						switch (optional)
@@ -95,8 +114,10 @@
 							case "%AutoCreate%":
 								{
 									// A relative folder would be created relative to the process's
-									// current directory, so it is refused.
-									if (!Path.IsPathRooted(path))
+									// current directory, so it is refused. Path.IsPathRooted is not
+									// enough here: it also accepts "\data" and "D:data", which depend
+									// on the current drive and on the current directory of drive D.
+									if (!IsFullyQualified(path))
 										throw new InvalidVirtualPathException("Path configured for folder, {0}, is not absolute: {1}", node.GetPath(session), path);
 
 									DirectoryInfo f = new DirectoryInfo(path);
@@ -134,7 +155,9 @@
 				}
 			}
 			
-			return System.IO.Path.Combine(path, virtualPath);
+			// Path.Combine adds no separator after "D:", and "D:file" would be looked up in the
+			// current directory of that drive instead of its root.
+			return System.IO.Path.Combine(RootBareDrive(path), virtualPath);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -158,5 +181,61 @@
 
 			d.Create();
 		}
+
+		/// <summary>
+		/// Tells whether a path names the same folder whatever the current drive and the current
+		/// directory of the process are.
+		/// </summary>
+		/// <param name="path">The configured path, without options.</param>
+		/// <returns>True for a path from the root of a drive and for a path on a network share.</returns>
+		private static bool IsFullyQualified(string path)
+		{
+			// "D:\data" is fixed, "D:data" is relative to the current directory of drive D.
+			if (StartsWithDrive(path))
+				return (path.Length > 2) && IsSeparator(path[2]);
+
+			// "\data" is relative to the current drive, only "\\" introduces a network share.
+			if ((path.Length < 2) || !IsSeparator(path[0]) || !IsSeparator(path[1]))
+				return false;
+
+			// Both the server and the share must be named: "\\server\share".
+			int serverEnd = path.IndexOfAny(pathSeparators, 2);
+			return (serverEnd > 2)
+				&& (serverEnd + 1 < path.Length)
+				&& !IsSeparator(path[serverEnd + 1]);
+		}
+
+		/// <summary>
+		/// Turns a path that consists of a drive only ("D:") into the root of that drive ("D:\").
+		/// </summary>
+		/// <param name="path">The configured path, without options.</param>
+		/// <returns>The root of the drive, or the unchanged path if it is anything else.</returns>
+		private static string RootBareDrive(string path)
+		{
+			if ((path.Length == 2) && StartsWithDrive(path))
+				return path + System.IO.Path.DirectorySeparatorChar;
+
+			return path;
+		}
+
+		/// <summary>
+		/// Tells whether a path starts with a drive letter and the volume separator.
+		/// </summary>
+		private static bool StartsWithDrive(string path)
+		{
+			if ((path.Length < 2) || (path[1] != System.IO.Path.VolumeSeparatorChar))
+				return false;
+
+			char drive = char.ToUpperInvariant(path[0]);
+			return (drive >= 'A') && (drive <= 'Z');
+		}
+
+		/// <summary>
+		/// Tells whether a character separates the parts of a path.
+		/// </summary>
+		private static bool IsSeparator(char c)
+		{
+			return Array.IndexOf(pathSeparators, c) >= 0;
+		}
 	}
 }
